The fake IEEE 1284.4 transport in the backend tests reads only the low byte of the packet length, so any transaction packet of 256 bytes or more is silently ignored. A write that holds several packets back to back also gets no answer at all. Short payloads make the fake throw an index exception instead of answering. The fake should frame like a real transaction channel: honour the full 16-bit length, answer each packet in a write in order, and answer short requests without crashing. Otherwise protocol tests cannot tell a session bug from a fake bug.

Today `FakeTransport.Write` accepts a write only if it is at least 6 bytes long, its first two bytes are zero, and `bytes[3] != bytes.Length` is false. Everything after the sixth byte becomes one payload. That payload goes to `Misbehave`, and if that gives null, to `Answer`. The framed reply is queued for `Read`.

The length check is the weak spot. In an IEEE 1284.4 header the packet length takes two bytes, big-endian, in positions 2 and 3, and it counts the 6 header bytes. The fake compares only byte 3, which is a `byte`, against `bytes.Length`, which is an `int`. Any packet of 256 bytes or more therefore fails the comparison. Take a 262-byte packet starting 00 00 01 06: `bytes[3]` is 6, `bytes.Length` is 262, so the fake returns without answering. A test would then see a session timeout that no real device would cause. Byte 2 is never read, so a packet whose high length byte is wrong still passes whenever the low byte matches.

The second gap is that one write is treated as exactly one packet. A session that batches, say, an Init and a following request into a single write probably works against a real device. Against the fake it gets silence. Two 8-byte packets written together make a 16-byte write whose byte 3 is 8. Today the comparison fails and neither packet is answered. With the fix, each packet is read in turn and two framed replies are queued. `Read` already returns everything queued and empties the queue, so both replies arrive together, which matches its existing comment.

The third gap is in `Answer`. Init reads `p[1]`, and open-channel and the 0x04 request read `p[1]` and `p[2]`. A one-byte payload therefore throws `IndexOutOfRangeException` from inside `Write`. A header-only packet is worse: once the length check passes, its payload is empty, so `Answer`, and any `Misbehave` lambda that reads it, index `p[0]` on an empty array. The default branch already guards against this by reading zero where the payload is shorter. I want the same rule for every branch.

I considered keeping one packet per write and only reading the length as `(bytes[2] << 8) | bytes[3]`. That fixes the 256-byte case but still drops batched writes. Since the length field is exactly what lets a reader find where the next packet starts, parsing packets in a loop is barely more code and is the honest model of the channel.

I also considered buffering incomplete packets across writes, because a real USB pipe is a byte stream. I am not doing that. Today every write stands alone, so a garbage write leaves later writes unaffected. A carried-over buffer would let one malformed write in a test shift the framing of every later packet, which changes what existing tests see. Each write stays self-contained.

The loop keeps an offset and runs while at least 6 bytes remain. At each step it reads the 16-bit length. A length below 6 means the header is corrupt, and a length past the end of the write means the packet is truncated. Either way the rest of the write is abandoned unanswered, because there is no trustworthy place to resume. That matches today's answer for a write whose length disagrees with its size.

A packet for another socket pair is skipped by its length rather than ending the write. This means channel data that happens to be batched with a transaction still lets the transaction be answered. Fewer than 6 trailing bytes are ignored, as short writes are now.

Header-only packets are skipped without calling `Misbehave`, since there is no request byte to answer. This also protects test lambdas that index `p[0]`, such as the one that replaces the answer to request 0x02. `Misbehave` keeps its contract: it is called once per transaction payload, and a null falls back to the normal answer. I am documenting that on the field, since it is now called more than once for a batched write.

For short payloads I am adding a small helper that returns the byte at an index, or zero past the end. The Init, open-channel, 0x04 and default branches all use it. The default branch gives exactly the same bytes as before, because it already used zero for missing positions. The other branches give identical answers for every payload that previously did not throw. The GetSocketID branch keeps its own checks, `p.Length == 13` and `p[12]`, which are already safe. `Frame` and `Read` are untouched.

On compatibility: the ProtocolTests build `FakeTransport` with a `Misbehave` lambda and check `Disposed`. Both remain as they are. A well-formed single-packet write under 256 bytes goes through the loop exactly once, and `Misbehave` and `Answer` see the same payload as now. So the existing tests probably see the same bytes. Apart from a write whose high length byte is wrong, which today can be answered, the only behaviour that changes is for inputs that today went unanswered or threw: long packets, batched packets, short payloads, and writes with a valid packet followed by trailing bytes. A write whose declared length is longer than its size is now always ignored. A write that merely carries extra trailing bytes now has its leading packet answered.

Tests worth adding should pin down each case. A 262-byte transaction packet gets one reply. Two concatenated Init packets give two replies in order from one `Read`. A packet on socket pair 1/1 followed by a transaction packet answers only the second. A one-byte Init payload answers 0x80, 0, 0 instead of throwing. A header-only write and a write whose length runs past the end queue nothing, and `Read` returns an empty array. I will also update the class summary and the comment in `Write` so they describe the 16-bit length and the packet-by-packet handling rather than the old byte-3 rule.

@@ -69,34 +69,52 @@
         }
     }
 
-    /// <summary>Answers the IEEE 1284.4 transactions; Misbehave changes one answer.</summary>
+    /// <summary>
+    /// Answers the IEEE 1284.4 transactions; Misbehave changes one answer. A write may hold
+    /// several packets back to back, and each transaction packet is answered in order.
+    /// </summary>
     sealed class FakeTransport : IPrinterTransport {
         readonly Queue<byte> output = new Queue<byte>();
+        /// <summary>
+        /// Called once for each transaction payload; a null falls back to the normal answer.
+        /// </summary>
         public Func<byte[], byte[]> Misbehave = payload => null;
         public bool Disposed;
         public void Write(byte[] bytes, int timeout, CancellationToken token) {
-            // Writes shorter than 6 bytes, with non-zero first bytes, or whose byte 3 differs from
-            // the total length get no answer.
-            if (bytes.Length < 6 || bytes[0] != 0 || bytes[1] != 0 || bytes[3] != bytes.Length) return;
-            var payload = bytes.Skip(6).ToArray();
-            // A null from Misbehave falls back to the normal answer.
-            var reply = Misbehave(payload) ?? Answer(payload);
-            foreach (var b in reply) output.Enqueue(b);
+            // Bytes 2 and 3 of each header hold the packet length, big-endian and counting the
+            // 6 header bytes. A length shorter than the header or running past the end of the
+            // write abandons the rest of the write unanswered; fewer than 6 trailing bytes are
+            // ignored.
+            int offset = 0;
+            while (bytes.Length - offset >= 6) {
+                int length = (bytes[offset + 2] << 8) | bytes[offset + 3];
+                if (length < 6 || length > bytes.Length - offset) return;
+                // Only socket pair 0/0 is answered; packets for other sockets are passed over,
+                // and a header with no payload has no request to answer.
+                if (bytes[offset] == 0 && bytes[offset + 1] == 0 && length > 6) {
+                    var payload = bytes.Skip(offset + 6).Take(length - 6).ToArray();
+                    var reply = Misbehave(payload) ?? Answer(payload);
+                    foreach (var b in reply) output.Enqueue(b);
+                }
+                offset += length;
+            }
         }
         static byte[] Answer(byte[] p) {
             byte[] r;
+            // Bytes read past the end of a short payload count as zero, so a truncated request
+            // is still answered instead of throwing.
             switch (p[0]) {
                 // Each answer's first byte is the request's first byte with 0x80 set.
-                case 0x00: r = new byte[] { 0x80, 0, p[1] }; break;
+                case 0x00: r = new byte[] { 0x80, 0, At(p, 1) }; break;
                 case 0x09: r = new byte[] { 0x89, 0, (byte)(p.Length == 13 && p[12] == (byte)'L' ? 2 : 0x40) }; break;
-                case 0x01: r = new byte[] { 0x81, 0, p[1], p[2], 0x02, 0x00, 0x02, 0x00, 0, 8, 0, 8 }; break;
-                case 0x04: r = new byte[] { 0x84, 0, p[1], p[2], 0, 8 }; break;
-                // Unknown requests echo up to two bytes after the request byte, using zero where
-                // the payload is shorter.
-                default: r = new byte[] { (byte)(p[0] | 0x80), 0, p.Length > 1 ? p[1] : (byte)0, p.Length > 2 ? p[2] : (byte)0 }; break;
+                case 0x01: r = new byte[] { 0x81, 0, At(p, 1), At(p, 2), 0x02, 0x00, 0x02, 0x00, 0, 8, 0, 8 }; break;
+                case 0x04: r = new byte[] { 0x84, 0, At(p, 1), At(p, 2), 0, 8 }; break;
+                // Unknown requests echo up to two bytes after the request byte.
+                default: r = new byte[] { (byte)(p[0] | 0x80), 0, At(p, 1), At(p, 2) }; break;
             }
             return Frame(r);
         }
+        static byte At(byte[] p, int index) { return index < p.Length ? p[index] : (byte)0; }
         public static byte[] Frame(byte[] payload) { return new D4Frame(0, 0, 1, 0, payload).Encode(); }
         /// <summary>
         /// Returns everything queued so far and empties the queue, ignoring the timeout; nothing
